The death match ladder record carries season and accumulated kill and death counts, but nothing turns them into a kill/death ratio. Every screen or report that wants one has to divide the two fields itself and decide separately what to show when the player has no deaths. A plain uint division there throws, and a floating-point one yields Infinity or NaN. The record should offer a season ratio and an accumulated ratio with one agreed rule for zero deaths. It must not change what goes over the wire, because servers and saved data depend on tags 1 to 12.

Today the record is a plain protobuf-net contract. Twelve properties, each backed by one private field and tagged 1 through 12, are written and read by the serializer, and the header says outright that the class has no logic of its own. Two pairs of those figures clearly belong together. seasonKill and seasonDeath sit on tags 5 and 6, and accumKill and accumDeath on tags 9 and 10. The obvious derived number for a ladder is kills per death, and the record leaves that to every caller.

That matters because the division has a trap in it. Both counts are uint. A caller who writes seasonKill / seasonDeath gets integer division, which throws DivideByZeroException for a player with no deaths this season and truncates 7 / 2 to 3 otherwise. A caller who casts to double avoids the exception but gets Infinity for 5 kills and 0 deaths and NaN for 0 and 0, and both of those print badly. Different callers will settle this differently, and the same player can then show different ratios in different places. The record is probably handed around as deathMatchLadderRec on the room entry answer, so one definition on the record itself is the natural home.

I want two read-only properties, seasonKillDeathRatio and accumKillDeathRatio, both of type double, named in the file's own lower-camel style. They compute from the backing fields on every read and have no setter and no field of their own. A cached value could drift from the counts the serializer fills in, and computing on read keeps the rule in the class summary intact: each backing field holds the only state.

The zero-death rule goes in one private static helper, KillDeathRatio(uint kills, uint deaths), which both properties call. It returns the kills unchanged when deaths is 0 and otherwise returns (double)kills / deaths. So 7 kills and 0 deaths give 7, and 0 kills and 0 deaths give 0, which is the usual ladder convention. The cast happens before the division, so 7 kills and 2 deaths give 3.5 and not the truncated 3 that integer division would give. The kill count sits in a uint, and a double holds every uint exactly, so the conversion loses nothing.

I considered putting the rule inline in each getter. That would work, but the rule would then live in two places that could drift apart. I also considered a ratio for the week. The record has weekKill but no week death count, so there is nothing to divide by, and I leave the week figures alone rather than invent a field. Adding a field would also mean a new tag, which this task must not do.

The wire format has to stay exactly as it is. The class summary already explains that, without implicit fields, protobuf-net handles only members marked ProtoMember. A getter-only property without that attribute is therefore never written or read. I still mark both new properties with ProtoBuf's ProtoIgnore attribute. protobuf-net already defines it, it costs nothing, and it tells the next maintainer the omission is deliberate. Without it, someone might read the property as a forgotten field and give it tag 13. The new members take no tag number and leave the order of the existing attributes untouched.

Several comments become false or incomplete, and I mend them. The header's claim that the class has no logic of its own is no longer true, so it now says the record also offers two kill/death ratios derived from the counts, which never reach the wire. The class summary gains a sentence saying that derived read-only figures are left out on purpose and marked ProtoIgnore. The remark above seasonRank that tag 12 is the highest number still holds, and I extend it to say that the derived ratios need no tag. The accumPoint remark about being the only 64-bit counter also stays true, because the ratios are computed values, not counters.

Existing callers are unaffected. The test that builds a record with weekPoint 10, seasonGrade 3, accumPoint 5000000000, ladderStreak 4 and seasonRank 12 still compiles, because I add no settable members and change no names. The check that ladderStreak -1 encodes tag 11 as the single byte 0x01 still passes, because no serialized member changes. The room entry answer keeps holding the record the same way.

Here are worked values under the current code and the new code. A record with seasonKill 9 and seasonDeath 3 has no ratio today; the caller must compute it. With the change, seasonKillDeathRatio reads 3.0. A fresh record with everything at zero, which is also what a reader produces when tags 5, 6, 9 and 10 are all missing from the wire, gives 0 for both ratios instead of a NaN or an exception. A record with accumKill 5 and accumDeath 0 gives an accumKillDeathRatio of 5.

A few edge cases need care. With very large counts, say accumKill at uint.MaxValue and accumDeath 1, the result is 4294967295.0 exactly, because double represents it. A death count larger than the kill count gives a fraction below one, for example 1 kill and 4 deaths give 0.25, and nothing truncates it. The properties do no rounding. Display code decides how many decimals to show, and rounding inside the record would lose precision for callers that sort by ratio.

A test should pin down four things: 9 and 3 give 3.0, 7 and 2 give 3.5 and not 3, 5 and 0 give 5, and 0 and 0 give 0, for both the season and the accumulated pair. It should also write a record with non-zero kills and deaths and check that the bytes hold only tags 5, 6, 9 and 10 and no extra field. That confirms the ratios never leak onto the wire. A round trip through the serializer should reproduce the same ratios from the restored counts.

The result is a small addition in six places: the header, the class summary, one ratio property after the season death count, one after the accumulated death count, the note on tag 12, and the shared helper after seasonRank. Every one of them serves the single aim of giving callers a safe kill/death ratio without touching the protocol.

@@ -1,6 +1,8 @@
 /*
  * Defines a protobuf-net message contract for death match ladder figures, grouped as week, season
- * and accumulated values plus a streak and a season rank. The class has no logic of its own. A
+ * and accumulated values plus a streak and a season rank. Beyond the stored figures the class only
+ * offers a season and an accumulated kill/death ratio, worked out from the counts on each read and
+ * never sent over the wire. A
  * caller fills the properties, and protobuf-net writes and reads them by tag numbers 1 through 12,
  * with each backing field holding the only state. Every member is optional with a declared default
  * of zero, so a zero is left off the wire, and a reader that finds a tag missing keeps the zero
@@ -15,7 +17,8 @@
 {
 /// <summary>
 /// ProtoContract without implicit fields makes protobuf-net handle only members marked ProtoMember,
-/// so a new property without that attribute is never sent or read.
+/// so a new property without that attribute is never sent or read. The derived ratio properties
+/// rely on this on purpose and also carry ProtoIgnore, so nobody mistakes them for a missing field.
 /// </summary>
 [global::ProtoBuf.ProtoContract()]
     public class DeathMatchLadderRecord
@@ -79,6 +82,16 @@
             get { return _seasonDeath; }
             set { _seasonDeath = value; }
         }
+        /// <summary>
+        /// Season kills divided by season deaths, worked out from tags 5 and 6 on each read. It has no
+        /// ProtoMember and carries ProtoIgnore, so it never reaches the wire and needs no tag number.
+        /// With no season deaths it equals the season kills.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public double seasonKillDeathRatio
+        {
+            get { return KillDeathRatio(_seasonKill, _seasonDeath); }
+        }
         private uint _accumMaxGrade = default(uint);
         [global::System.ComponentModel.DefaultValue(default(uint))]
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -116,6 +129,16 @@
             set { _accumDeath = value; }
         }
         /// <summary>
+        /// Accumulated kills divided by accumulated deaths, worked out from tags 9 and 10 on each
+        /// read. Like the season ratio it is ignored by protobuf-net and holds no state of its own.
+        /// With no accumulated deaths it equals the accumulated kills.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public double accumKillDeathRatio
+        {
+            get { return KillDeathRatio(_accumKill, _accumDeath); }
+        }
+        /// <summary>
         /// Unlike the other counters this one is signed, and it uses ZigZag, which maps -1 to 1, 1
         /// to 2 and -2 to 3, so small negative values stay at one byte. Under TwosComplement a
         /// negative int would take ten bytes.
@@ -130,7 +153,8 @@
         }
         /// <summary>
         /// Tag 12 is the highest number used here. A new member needs an unused number, because
-        /// readers match values by tag.
+        /// readers match values by tag. The derived ratio properties are not serialized and take
+        /// no tag.
         /// </summary>
         private uint _seasonRank = default(uint);
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -140,5 +164,18 @@
             get { return _seasonRank; }
             set { _seasonRank = value; }
         }
+        /// <summary>
+        /// Shared rule for both ratios. The kills are cast before dividing, so 7 kills and 2 deaths
+        /// give 3.5 rather than 3. With no deaths the kills stand alone, so 7 kills and 0 deaths give
+        /// 7 and 0 and 0 give 0, instead of an exception, Infinity or NaN.
+        /// </summary>
+        private static double KillDeathRatio(uint kills, uint deaths)
+        {
+            if (deaths == 0)
+            {
+                return kills;
+            }
+            return (double)kills / deaths;
+        }
     }
 }
